The AI starting grid spread setting changes the gap between cars at a restart, but the longitudinal offset of the other lane stays at the track's value. With a Low or High spread the two lanes therefore lose the stagger the track was set up with. Outside net games, the setting should scale that offset in the same proportion as the gap, with other spreads and net games unchanged.

When GetNetGameModel returns null, Make reads aiStartingGridSpread and multiplies restart_intercar by 1.5 for High or by 1.5/6, which is 0.25, for Low. Nothing in that block touches restart_other_lane_lon_offset. By its name, that value shifts the other lane along the track relative to the leader's lane, so it is probably tuned together with the gap. Scaling one and leaving the other fixed changes the pattern of the two lanes as well as its density.

Take a track with a gap of 10 and an offset of 5, so the other lane sits half a gap away. At Low the present lines give a gap of 2.5 and an offset still at 5, which is two whole gaps. At High they give 15 and 5, a third of a gap. With the offset following the same factor, Low gives 2.5 and 1.25 and High gives 15 and 7.5, and in both cases the offset is half a gap, as the track intended.

I want one factor, chosen once from raw_spread and applied to both fields. Repeating a second multiplication inside each branch would also work, but then the two values could drift apart the next time someone tunes a spread. A local spread_scale that starts at 1.0f makes the link explicit, and any spread other than High or Low multiplies by one and so leaves both track values as they are. I keep the 1.5f / 6.0f expression and the existing branches, because the factors themselves are not in question. Scaling the offset where it is consumed is the other possibility, but that code would have to read the spread setting again and repeat the net game check, while Make already has both at hand.

An offset of zero stays zero, so tracks that line the lanes up side by side see no difference. A negative offset keeps its sign and shrinks or grows in proportion. The scaling stays inside the net game model check, so net games keep the track's values for both fields. The lateral lane positions should not follow the spread, since it concerns distance along the track. The class header says that only restart_intercar is scaled, so it has to mention the offset too.

DORNEMEXProviderManager builds the config through Make and registers the result as the "GameConfig" track info object, so whoever reads the offset from there gets the scaled value without any change to the call. It still has to be checked that no such reader already compensates for the spread itself, as that would scale the offset twice. A test should pin the 10 and 5 example at High and Low, check that a different spread returns both values untouched, and check that with a net game model present even Low leaves 10 and 5 alone.

@@ -2,8 +2,9 @@
  * Builds per-event game settings from track config data, filth settings, cosmetic roll settings
  * and the player's saved settings. Make sets the qualify start from a preset, then copies the
  * restart, flag, pit and practice values. It then adjusts the practice car count by the
- * AI-cars-in-practice setting. When there is no net game model, it also scales restart_intercar by
- * the AI starting grid spread. Instances come only from Make.
+ * AI-cars-in-practice setting. When there is no net game model, it also scales restart_intercar and
+ * restart_other_lane_lon_offset by the AI starting grid spread, so that the stagger between the
+ * lanes keeps its proportion to the gap. Instances come only from Make.
  */
 namespace PhysicsConfig
 {
@@ -105,17 +106,23 @@
             if (DORNEMEX.GameState.GSProxy.gameState.GetNetGameModel() == null)
             {
                 PhysType.AIStartingGridSpread raw_spread = DORNEMEX.GameState.GSProxy.playerState.GetSettingsData().aiStartingGridSpread;
+                // Any spread other than High or Low leaves the track's values as they are.
+                float spread_scale = 1.0f;
                 if (raw_spread == PhysType.AIStartingGridSpread.High)
                 {
-                    // An expanded (High) spread widens restart gaps by half, so 10 becomes 15.
-                    gc.restart_intercar *= 1.5f;
+                    // An expanded (High) spread widens restart spacing by half, so 10 becomes 15.
+                    spread_scale = 1.5f;
                 }
                 else if (raw_spread == PhysType.AIStartingGridSpread.Low)
                 {
-                    // Low shrinks the gap to a quarter: 1.5/6 is 0.25, so 10 becomes 2.5. Any
-                    // other spread leaves the track's value as it is.
-                    gc.restart_intercar *= (1.5f / 6.0f);
+                    // Low shrinks the spacing to a quarter: 1.5/6 is 0.25, so 10 becomes 2.5.
+                    spread_scale = (1.5f / 6.0f);
                 }
+
+                // The other lane's offset scales with the gap. A lane set half a gap away from the
+                // leader's lane stays half a gap away at every spread.
+                gc.restart_intercar *= spread_scale;
+                gc.restart_other_lane_lon_offset *= spread_scale;
             }
 
             return gc;
